When the update request screen is refreshed again, a new request can stay blank or still hold the values of the component opened before. Once the current component's details are loaded, the new request should describe that component, while changes already typed for the same component are kept.

The new request is built after the loads "finished or were cancelled", as the comment in `RefreshAsync` says, and the only condition is a blank `_vprId`. So a refresh that is cancelled halfway still calls `SetEditRequestDetail`, possibly with no component details to seed from. That method then leaves any existing `RequestDetail` untouched, so whatever the first call produced is final, be it an empty detail or one for a different component.

Take two overlapping refreshes for component "A", the first cancelled before its details arrive. Today the first creates a detail with no component values, and the second, with "A" loaded, finds `RequestDetail` non-null and skips the seeding. With the token check the first builds nothing and the second seeds "A". Now take a completed refresh for "A" followed by one for "B". Today the detail still says "A"; afterwards "A" differs from "B", so the old detail is dropped and a new one is seeded from "B".

Always recreating the detail would be simpler, but it would throw away what the user has typed whenever the same component is refreshed. Comparing `ComponentId` on both sides avoids that: "A" against "A" keeps the detail. The same comparison also replaces a blank detail left when a load returned nothing. If no details are loaded at all, the existing detail stays, since there is nothing better to seed from. The cancellation has to be read from the token, because the loads probably swallow their own `OperationCanceledException`, so reaching this point proves nothing.

The discarded detail has to lose its `RaisePropertyChanged` handler and be cleaned up, or it could keep triggering command updates. I clear the backing field, so the creation that follows raises the property change. Tests should pin down the cancelled-then-completed sequence, the move from "A" to "B", and a repeated refresh of "A" that keeps a changed name. Whether the screen's dirty state should also reset on a move to another component still has to be checked.

@@ -138,10 +138,11 @@
 				RemoveIsBusy();
 			}
 
-			// This runs after the loads finished or were cancelled. The order matters:
-			// SetEditRequestDetail seeds from ComponentDetails, and InitPMSComponentRequest reads
-			// both RequestDetail's entity and the current user.
-			if (string.IsNullOrWhiteSpace(_vprId))
+			// The loads swallow their own cancellation, so the token is checked here. A cancelled
+			// refresh must not build a request from details that never arrived.
+			// The order matters: SetEditRequestDetail seeds from ComponentDetails, and
+			// InitPMSComponentRequest reads both RequestDetail's entity and the current user.
+			if (!token.IsCancellationRequested && string.IsNullOrWhiteSpace(_vprId))
 			{
 				GetCurrentUserDetails();
 				SetEditRequestDetail();
@@ -308,8 +309,18 @@
 
 		void SetEditRequestDetail()
 		{
-			// An existing RequestDetail is left untouched, so a second refresh does not reseed or
-			// resubscribe it.
+			// A detail that is blank or belongs to another component is dropped, so that it is
+			// seeded again from the component loaded now.
+			if (_requestDetail != null && _componentDetails != null
+				&& _requestDetail.ComponentId != _componentDetails.ComponentId)
+			{
+				_requestDetail.PropertyChanged -= RaisePropertyChanged;
+				_requestDetail.Cleanup();
+				_requestDetail = null;
+			}
+
+			// A RequestDetail for the same component is left untouched, so a second refresh keeps
+			// the user's changes and does not resubscribe it.
 			if (RequestDetail == null)
 			{
 				RequestDetail = new EditComponentRequestViewModel(NavigationContext, false);
